The storage adapter's methods return tasks, yet all their disk work happens before the call returns. Listing a full folder or recursively deleting one therefore holds up the calling thread, and in the mobile app that can be the UI thread, where awaiting does not help. Callers should get their task back without waiting for the disk. Calls made one after another must still take effect in that order, also across adapter instances. Paths, listings and skipped deletes stay as they are, and an unsupported directory still throws immediately. Disk failures may now arrive through the returned task.

Every task-returning method here has an asynchronous signature and a synchronous body. GetFilesAsync checks the folder, lists it and wraps the finished array in Task.FromResult. DeleteAsync for a directory calls Directory.Delete with the recursive flag and only then returns Task.CompletedTask. The header comment says as much: the work is synchronous and the tasks come back already completed.

That makes await useless as a way of staying responsive. Awaiting a completed task simply carries on, so the whole cost has been paid on the calling thread before await is even reached. The Droid setup registers this class behind ILocalFileStorageAdapter, so view-level code probably reaches it from the UI thread. A recursive delete of a folder with many photos is the worst case, because its cost grows with the number of files.

The signatures are already right, so the interface and its callers need no new shape. What has to move is the part of each body that touches the disk. Putting the path together is only string work and can stay on the calling thread. That also keeps argument problems where they are today: an unsupported directory throws from the call itself, because the folder name is resolved before anything is queued. It also means the path elements array is read during the call, so a caller who reuses that array afterwards cannot affect work that is still waiting.

The obvious way would be to wrap each body in Task.Run. I don't want that, because it quietly drops a guarantee the synchronous code gives. Today, a caller that starts a directory delete and then asks for a path in the same folder always gets the delete first and the parent folder created second, even if it never awaits the delete. With independent pool tasks the two can overlap, and the delete could remove the parent folder just after the lookup has created it.

So the disk work goes through a queue that runs one item at a time in the order it was queued. The standard library has what I need: the ExclusiveScheduler of a ConcurrentExclusiveSchedulerPair runs its tasks one by one on pool threads. A TaskFactory built on that scheduler gives me StartNew for both kinds of work, the kind with a result and the kind without, so I need no helper methods or locks of my own.

The queue has to be static. The adapter is registered with RegisterType, which probably hands out a fresh instance per resolution, and the parameterless constructor gives all of those the same root. A queue per instance would order calls within one service and let two services collide in the same folder. The price is that adapters with different roots share the queue as well, which I accept for the simpler rule.

Two creation options matter. RunContinuationsAsynchronously keeps a caller's follow-up code from running on the thread that is working through the queue, where it would hold up the next item. It also protects a caller whose follow-up code blocks on another adapter call, since that code would otherwise be sitting on the very queue it waits for. DenyChildAttach is the usual choice for work that should finish when its own body finishes.

Blocking callers should keep working too. The queued bodies never need the UI thread's synchronization context, so a caller that reads Result on that thread waits for the disk as it does now and does not deadlock. It gains nothing from this, but it loses nothing either.

Take the example in the CombinePath summary, Photos with "a", null and "b.jpg". Today GetLocalFilePathAsync creates root/Photos/a if it is missing and returns a completed task holding root/Photos/a/b.jpg. Afterwards the same call works out the same string, queues the check and creation of root/Photos/a, and returns a task that may still be pending. Once awaited, it yields the same path and the parent folder exists, so a caller can write the file straight away as before.

For a listing, take Photos with no path elements while that folder does not exist. Now the result is an empty FileInfo array in a completed task; afterwards it is an empty array once the task finishes. I build the DirectoryInfo on the calling thread but first read Exists inside the queued work. That matters because the object remembers its state after the first read. Reading it early could report a folder that an earlier queued delete is about to remove, and GetFiles would then throw instead of the call giving an empty array.

Failures do change their route. A locked file or a denied permission currently throws out of DeleteAsync itself; in future it faults the returned task. Code that awaits in the same expression sees the same exception at the same place. Code that discards the task would no longer notice the failure, and its delete might not be finished when the next statement runs. Later adapter calls are still safe because of the ordering, but direct File or Directory calls on the same folder are not, so any caller that ignores a delete's task still has to be checked.

Another difference is contention between threads. Two threads can use the disk through this class at the same time today; afterwards they take turns, so a path lookup may wait behind a large delete started elsewhere. I prefer that to lookups racing deletes, and the waiting is now done by a pending task, not a frozen thread. Someone who awaits on the UI thread should also expect other UI events to be handled in between, which could not happen while the tasks were always complete.

GetLocalFilePathAsync with a bare file name stays as it is. It joins two strings and never touches the disk, so queueing it would only make a cheap call wait behind unrelated deletes. I note the reason next to it so nobody later moves it for the sake of uniformity. The header comment has to change as well, since its sentence about synchronous work and completed tasks would no longer be true.

Tests should pin the ordering first: on a temporary root, fill a Photos subfolder, start DeleteAsync for Photos without awaiting it, ask a second adapter instance on that root for a path in that subfolder, await both, and check that the parent folder exists while the old files are gone. Beyond that, a missing folder should still give empty arrays from both listing methods, a second delete of the same file should still succeed, and an unsupported directory should throw before any task is returned. A path that cannot be listed or deleted should produce a faulted task rather than an exception from the call.

@@ -3,13 +3,16 @@
  * value becomes a fixed folder name, and optional path elements are appended after it. The root is
  * the documents folder, created if needed, or a path passed to the constructor. Path lookups for a
  * directory create the parent folder on demand, listing methods return empty arrays for missing
- * folders, and deletes skip targets that do not exist. All methods do their work synchronously and
- * return already completed tasks.
+ * folders, and deletes skip targets that do not exist. Paths are put together on the calling
+ * thread, while the methods' disk work is queued and runs in the background, one piece at a time
+ * and in call order. Returned tasks may therefore still be pending, and disk errors surface through
+ * them. Only the plain file name lookup needs no disk and returns a completed task.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrineVio.Core.Adapters
@@ -20,6 +23,18 @@
         /// Base of every path built here; fixed at construction and never changed afterwards.
         /// </summary>
         private string RootDirectory { get; }
+
+        /// <summary>
+        /// Runs disk work on pool threads, one piece at a time and in the order it was queued, so a
+        /// lookup never overtakes an earlier delete. Static because several adapters can share the
+        /// same root.
+        /// </summary>
+        private static readonly TaskFactory DiskQueue = new TaskFactory(
+            CancellationToken.None,
+            // Callers' continuations must not run on, and hold up, the queue itself.
+            TaskCreationOptions.DenyChildAttach | TaskCreationOptions.RunContinuationsAsynchronously,
+            TaskContinuationOptions.None,
+            new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler);
 
         public LocalFileStorageAdapter()
         {
@@ -36,7 +51,8 @@
         /// <summary>
         /// Joins root, mapped folder name and each non-null path element. Nulls are dropped because
         /// Path.Combine throws on a null argument. Example: Photos with {"a", null, "b.jpg"} gives
-        /// root/Photos/a/b.jpg.
+        /// root/Photos/a/b.jpg. Called before any disk work is queued, so an unsupported directory
+        /// throws from the adapter call itself and not through the returned task.
         /// </summary>
         private string CombinePath(LocalStorageDirectory directory, string[] pathElements)
         {
@@ -58,6 +74,7 @@
         public Task<string> GetLocalFilePathAsync(string fileName)
         {
             // Joins the name straight onto the root with no subfolder and creates no directories.
+            // Nothing here touches the disk, so it does not wait in the disk queue.
             return Task.FromResult(Path.Combine(RootDirectory, fileName));
         }
 
@@ -67,51 +84,61 @@
             // Only the parent of the combined path is created, so the last element is treated as a
             // file name; a final element meant as a folder is not created itself.
             var parent = Directory.GetParent(combinedPath);
-            if (!parent.Exists)
+            return DiskQueue.StartNew(() =>
             {
-                parent.Create();
-            }
+                if (!parent.Exists)
+                {
+                    parent.Create();
+                }
 
-            return Task.FromResult(combinedPath);
+                return combinedPath;
+            });
         }
 
         public Task<FileInfo[]> GetFilesAsync(LocalStorageDirectory directory, params string[] pathElements)
         {
             var dirInfo = new DirectoryInfo(CombinePath(directory, pathElements));
             // A missing folder yields an empty array instead of an exception.
-            if (!dirInfo.Exists)
+            // Exists is first read inside the queue because DirectoryInfo remembers its state.
+            return DiskQueue.StartNew(() =>
             {
-                return Task.FromResult(new FileInfo[0]);
-            }
+                if (!dirInfo.Exists)
+                {
+                    return new FileInfo[0];
+                }
 
-            // Lists only the top level of the folder; subfolders are not searched.
-            var fileInfos = dirInfo.GetFiles();
-            return Task.FromResult(fileInfos);
+                // Lists only the top level of the folder; subfolders are not searched.
+                return dirInfo.GetFiles();
+            });
         }
 
         public Task<DirectoryInfo[]> GetDirectoriesAsync(LocalStorageDirectory directory, params string[] pathElements)
         {
             var dirInfo = new DirectoryInfo(CombinePath(directory, pathElements));
             // A missing folder yields an empty array instead of an exception.
-            if (!dirInfo.Exists)
+            // Exists is first read inside the queue because DirectoryInfo remembers its state.
+            return DiskQueue.StartNew(() =>
             {
-                return Task.FromResult(new DirectoryInfo[0]);
-            }
+                if (!dirInfo.Exists)
+                {
+                    return new DirectoryInfo[0];
+                }
 
-            var dirInfos = dirInfo.GetDirectories();
-            return Task.FromResult(dirInfos);
+                return dirInfo.GetDirectories();
+            });
         }
 
         public Task DeleteAsync(string filePath)
         {
             // A missing file is ignored, so deleting the same path twice does nothing the second
             // time.
-            if (File.Exists(filePath))
+            return DiskQueue.StartNew(() =>
             {
-                File.Delete(filePath);
-            }
-
-            return Task.CompletedTask;
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            });
         }
 
         public Task DeleteAsync(LocalStorageDirectory directory)
@@ -119,13 +146,13 @@
             // Removes the whole mapped folder and everything inside it recursively; there are no
             // path elements to narrow it.
             var dirPath = Path.Combine(RootDirectory, GetDirectoryName(directory));
-            if (!Directory.Exists(dirPath))
+            return DiskQueue.StartNew(() =>
             {
-                return Task.CompletedTask;
-            }
-
-            Directory.Delete(dirPath, true);
-            return Task.CompletedTask;
+                if (Directory.Exists(dirPath))
+                {
+                    Directory.Delete(dirPath, true);
+                }
+            });
         }
 
         /// <summary>
